An achievement row carries one id for Google and one for Apple, and either may be blank when the achievement is registered with only one store. Nothing on the row says which id applies to the running build, so each caller must choose for itself and may reject single-store rows. Let a row report its id for the current platform, and whether it has one.

The row keeps its two store ids as separate public strings, googleID and appleID, and the parser turns an appleid cell of "NONE" into an empty string. That makes a row registered with only one store a normal state of the data. What the row lacks is any answer to the question calling code really has: what is the id here, on this build? The achievement manager currently skips a row if either id is empty, and then passes appleID to the unlock call. That rule cannot tell "not registered anywhere" from "registered only on the other store".

The knowledge belongs on the row, since it owns both ids and the convention that empty means unregistered. I want two small members: one returns the id for the platform being built, the other says whether that id exists. The choice is fixed for a given build, so conditional compilation on UNITY_IOS and UNITY_ANDROID fits and needs no extra import. A build for neither target gets an empty string, because neither Google's nor Apple's id means anything there, and guessing one would make an unlock call look valid.

I considered a third field filled in at the end of CSV_Parser. The manager also builds fresh AchievementData objects and copies members across one at a time, so a stored value would be silently missing from those objects until someone extended that copying. Working it out from googleID and appleID on each call avoids a second source of truth, though whether the copies carry both ids still has to be checked. I also prefer methods to properties: if a serializer walks this class, it would probably pick up a public property as extra data, while a method stays out of it.

Take a row whose googleid is "NONE" and whose appleid is "ach_01". After parsing, googleID is empty and appleID is "ach_01", and that is all the row can say today; a check that wants both ids turns it away on every platform. With the new members an iOS build gets "ach_01" and true, while an Android build gets an empty string and false. Swap the cells and the two answers swap. An object that never went through the parser may hold null ids; the id method then hands back null on iOS or Android, and the yes/no method still answers false because it uses IsNullOrEmpty.

The fields and the parsed values stay as they are, so the manager's present check and unlock call behave as before until they move to the new members, which is a separate decision. Tests should pin the four combinations of present and "NONE" ids, run once per build target because the choice happens at compile time, plus the empty answer on any other target. I also want the comments to say that the two ids are independent, since that is the assumption a caller can most easily get wrong.

@@ -57,6 +57,8 @@
     public int explanationID;
     public string explanationLink;
     public bool activation;
+    // Either id may be empty when the achievement is registered with one store only.
+    // Use GetStoreID / HasStoreID to get the one that applies to the current build.
     public string googleID;
     public string appleID;
     ////Public Methods///////////////////////////////////////////////////////
@@ -105,7 +107,8 @@
             googleID = string.Empty;
         }
 
-        // Same rule for appleid: "NONE" becomes an empty string.
+        // Same rule for appleid: "NONE" becomes an empty string. The two cells are independent, so
+        // a row may end up with an id for one store and not for the other.
         if (appleID.Equals(VALRARIXAchievement_NoneID))
         {
             appleID = string.Empty;
@@ -113,4 +116,25 @@
 
         return true;
     }
+
+    // Id of this achievement in the store of the platform being built: appleID on iOS, googleID on
+    // Android. Any other platform has no store to report to and gets an empty string.
+    // Worked out on each call, so it always follows the current values of the two fields.
+    public string GetStoreID()
+    {
+#if UNITY_IOS
+        return appleID;
+#elif UNITY_ANDROID
+        return googleID;
+#else
+        return string.Empty;
+#endif
+    }
+
+    // True when this achievement is registered with the store of the platform being built.
+    // An id that exists only for the other store does not count.
+    public bool HasStoreID()
+    {
+        return !string.IsNullOrEmpty(GetStoreID());
+    }
 }
